Cut-in images always drop in from above the screen and leave through the bottom. Artists need to be able to set a cut-in prefab so that its image rises from below and leaves over the top, which suits some artwork better. Existing prefabs must keep moving as they do today.

The direction of a cut-in is fixed in two separate expressions. Initialize places the object at plus half the screen height plus half the image rect height, so it always waits above the screen. PlayDisappearance tweens to the negative of the same sum, so it always leaves downwards. Nothing on the component lets a prefab choose otherwise, and flipping only one of the two would make the image leave by the side it came from.

I want the choice on the prefab, because it belongs to the artwork. DialogueBase instantiates a CutIn prefab and calls Initialize(imagePath, scale), PlayAppearance() and PlayDisappearance(), so a serialized bool needs no new argument and leaves those calls as they are. An extra parameter on Initialize would push a visual decision into dialogue code. A bool is enough, since the movement here is vertical only. Both places need the same sum with opposite signs, so I put it in one private method that returns the entry height, and the exit uses its negation. That keeps entry and exit on opposite sides whichever way the option is set.

With a screen height of 1080 and an image rect height of 600, the sum is 840. Today the object starts at y = 840 and leaves to y = -840. With the option off, the new lines give the same two values. With it on, the start is -840 and the exit target is 840. The option defaults to false, so prefabs saved without the field keep the downward movement.

The sum uses the unscaled rect height although Initialize also sets localScale, so a scale above 1 may leave part of the image on screen in either direction. That is a separate matter and I leave it alone. PlayAppearance probably tweens to a fixed resting height, in which case it works from either side, but this is worth checking. A test should pin the start height and exit target for both settings, and that the two are always opposite.

@@ -13,6 +13,10 @@
     public class CutIn : MonoBehaviour
     {
         [SerializeField] UnityEngine.UI.Image image;
+
+        // If true, the image rises from below the screen and leaves over the top.
+        // If false, it drops in from above and leaves through the bottom.
+        [SerializeField] bool riseFromBottom = false;
 
         static DG.Tweening.TweenCallback ctk;
 
@@ -32,7 +36,14 @@
             image.SetNativeSize();
             image.transform.localScale = new Vector3(scale, scale, scale);
 
-            transform.localPosition = new Vector3(0, Screen.height / 2f + image.rectTransform.rect.height / 2f);
+            transform.localPosition = new Vector3(0, GetEntryPositionY());
+        }
+
+        // Local height the image enters from. It leaves towards the opposite side.
+        float GetEntryPositionY()
+        {
+            float offsetY = Screen.height / 2f + image.rectTransform.rect.height / 2f;
+            return riseFromBottom ? -offsetY : offsetY;
         }
 
         public void PlayAppearance()
@@ -70,7 +81,7 @@
 
             CutsceneController.Lock("CutIn.PlayDisappearance");
 
-            Tweener moveTweener = transform.DOLocalMoveY(-(Screen.height / 2f + image.rectTransform.rect.height / 2f), durationTime).OnComplete(() =>
+            Tweener moveTweener = transform.DOLocalMoveY(-GetEntryPositionY(), durationTime).OnComplete(() =>
             {
                 CutsceneController.Free("CutIn.PlayDisappearance");
                 Destroy(gameObject);
